Clicking the invite button again while it is still waiting on Facebook restarts the whole process. When a logged-in player lacks the friends permission, every click closes all popups and sends a new permission request. The chained callbacks also get re-registered while an earlier request may still be open.

Repeated clicks during that wait should be ignored until the friend list arrives. The block must not be permanent: if no answer comes within a time the designer can set, the button should work again.

When the player is online and logged in to Facebook but has not yet granted the friends permission, OnClick assigns After_GetPermission to the manager's LF_CB, then calls CallFBLogin_UserFriends. When that finishes, After_GetPermission assigns After_GetFriendList to get_friendList and calls CallAPI_friends_List. When the list arrives, After_GetFriendList fills the scrollable invite popup. The only early exit in OnClick is GameStartDatas.isPlayerPictureMoving. Nothing records that this chain is already running.

A second click during the permission dialog, or while the friend list is loading, therefore does everything again. It runs TurnOffAll on the PopupManager, overwrites LF_CB, and calls CallFBLogin_UserFriends a second time. Depending on how the FacebookManager handles overlapping calls, the player can get a second permission prompt, or SetFriendList can run twice against the same popup. The button's job is to start exactly one such flow, so a pending state belongs in the button itself.

I plan to keep a private isFriendListRequestPending flag and the time it was set. The flag is raised just before CallFBLogin_UserFriends. After_GetPermission refreshes the timestamp before calling CallAPI_friends_List, so each link in the chain gets a full time window. After_GetFriendList lowers the flag before it calls SetFriendList. In OnClick, right after the isPlayerPictureMoving exit and before TurnOffAll, a check returns early and logs under StaticSet.IS_LOG_WORLDMAP, in the same way as the existing exit. The check sits before TurnOffAll on purpose, so that an ignored click does not tear down popups the flow may still need. The popup sound plays before either exit, and the existing comment already notes that ignored clicks are still heard, so that stays true.

The main risk is a flag that never comes down. If the player refuses the permission, LF_CB is probably never called, or it is called without a follow-up, and I cannot count on After_GetFriendList ever running. A plain boolean would then lock the button until the scene reloads. So I add a public friendListRequestTimeout, 10 seconds by default, which shows in the inspector. A small IsFriendListRequestPending helper treats the flag as expired once Time.realtimeSinceStartup minus the start time exceeds that value, and it clears the flag when that happens. I use realtimeSinceStartup rather than Time.time because popups may change timeScale, and the wait for Facebook is real time anyway.

I considered putting the pending state on FacebookManager. But LF_CB and get_friendList are plain delegate fields that other buttons probably assign too. Teaching the manager about this one flow would reach well past this component. Keeping the flag here also leaves Force_Start untouched, so its existing caller keeps working exactly as before.

Only the path that starts the permission request raises the flag. When Permission_User_Friends is already true, OnClick calls SetFriendList directly without a callback from this class, so there is nothing to wait for here. The guest path, which calls TurnOn and SetSingleUserImage, and the offline ConnectLost path are not gated either. After_GetPermission is public, so if something else calls it directly, besides starting the friend list call it only refreshes a timestamp. That is harmless, since the helper reads the timestamp only while the flag is up.

Take an example with the default timeout of 10. The player clicks at realtime 100 without the permission. Today, a second click at 101 runs TurnOffAll and calls CallFBLogin_UserFriends again. With the new behaviour, the helper sees 101 − 100 = 1, which is not above 10, so the click only plays the sound and returns. If the permission comes back at 104, After_GetPermission moves the start time to 104. If the list arrives at 106, the flag drops, and a click at 107 behaves as it does today.

Now suppose the player denies the permission at 100 and no callback ever comes. A click at 109 is still ignored, because 9 is not above 10. A click at 111 gives 11, which is greater than 10. The flag clears and a fresh permission request goes out, which also raises the flag again.

A test should check three things. First, a click within the timeout after the chain starts does not call CallFBLogin_UserFriends a second time. Second, After_GetFriendList re-enables the button at once. Third, a click just past the timeout with no callback starts a new request. The file header comment also describes the logged-in flow, so I will add a sentence about ignored clicks to it.

@@ -3,13 +3,21 @@
  * pixels down plus the iPhoneXMargin value. When offline, a click shows the connection-lost popup.
  * When online without a Facebook login, it opens the invite popup with only the player's own
  * image. When logged in, it fills the friend list, first asking for the friends permission and
- * then running the friend list API through two chained callbacks.
+ * then running the friend list API through two chained callbacks. While that chain runs, further
+ * clicks are ignored until the list arrives or friendListRequestTimeout seconds pass without an
+ * answer.
  */
 using UnityEngine;
 using Buggle2.WorldMap;
 using Buggle2.Lobby;
 
 public class Btn_Invite : MonoBehaviour {
+
+	// Seconds after which an unanswered permission or friend list request stops blocking clicks.
+	public float friendListRequestTimeout = 10f;
+
+	private bool isFriendListRequestPending = false;
+	private float friendListRequestStartTime = 0f;
 
 	// Use this for initialization	
 	public void Force_Start () 
@@ -30,6 +38,14 @@
 						return;
 				}
 		
+		// Checked before TurnOffAll so an ignored click does not close popups the pending
+		// request may still need.
+		if (IsFriendListRequestPending ()) {
+			if (StaticSet.IS_LOG_WORLDMAP)
+				Debug.Log ("out because a friend list request is still pending");
+			return;
+		}
+		
 		GameObject.Find("PopupManager").GetComponent<PopupManager>().TurnOffAll();
 		// Only a NetVerified status counts as online; any other status falls through to the
 		// connection-lost popup.
@@ -38,6 +54,8 @@
 				// The callback is set before the permission request, so After_GetPermission runs
 				// once FacebookManager finishes, and it then loads the friend list.
 				if (!GameObject.Find("FacebookManager").GetComponent<FacebookManager>().Permission_User_Friends) {				
+					isFriendListRequestPending = true;
+					friendListRequestStartTime = Time.realtimeSinceStartup;
 					GameObject.Find ("FacebookManager").GetComponent<FacebookManager> ().LF_CB = new FacebookManager.LF_CB_DEL (After_GetPermission);
 					GameObject.Find ("FacebookManager").GetComponent<FacebookManager> ().CallFBLogin_UserFriends ();
 				} else {
@@ -62,6 +80,8 @@
 	/// </summary>
 	public void After_GetPermission ()
 	{
+		// Restart the timeout so the friend list call gets its own full window.
+		friendListRequestStartTime = Time.realtimeSinceStartup;
 		GameObject.Find ("FacebookManager").GetComponent<FacebookManager> ().get_friendList = new FacebookManager.GetFriendList (After_GetFriendList);
 		GameObject.Find ("FacebookManager").GetComponent<FacebookManager> ().CallAPI_friends_List ();
 	}
@@ -71,6 +91,22 @@
 	/// </summary>
 	public void After_GetFriendList ()
 	{
+		isFriendListRequestPending = false;
 		GameObject.Find("PopupManager").GetComponent<PopupManager>().invitePopup_Scrollable.GetComponent<Popup_Invite_Scrollable>().SetFriendList();
 	}
+	
+	/// <summary>
+	/// True while the permission and friend list chain is running and has not yet timed out.
+	/// A timed out request is cleared so the button works again.
+	/// </summary>
+	bool IsFriendListRequestPending ()
+	{
+		if (!isFriendListRequestPending)
+			return false;
+		if (Time.realtimeSinceStartup - friendListRequestStartTime > friendListRequestTimeout) {
+			isFriendListRequestPending = false;
+			return false;
+		}
+		return true;
+	}
 }
